Pages printed from the editor and then bound (stapled, comb-bound, put in a ring binder) lose text near the binding edge. The page setup offers paper size, orientation and a handful of margin presets, but no way to reserve extra room on one edge for binding. Users can only pick a wider preset, which also widens the opposite side. Page setup should accept an optional binding gutter width, placed on either the left or the top edge, that adds to whatever margins are chosen. A setup with no gutter must behave exactly as it does today.

Today `PageSetup` describes margins only through `MarginPreset`. `Margin(dpi)` turns the preset's millimetre values from `MarginMillimetres` into a `Thickness`. `HasExplicitMargins` is true only when the preset is not `Auto`, and that flag decides whether the flow builder replaces the page's own padding with `setup.Margin()`. Every preset except `Wide` is symmetric, and `Wide` widens left and right together. There is no way to make one edge larger than its opposite, which is what binding needs.

I want a gutter expressed the way word processors usually do it: a width in millimetres plus an edge. I'll add a `GutterPosition` enum with `Left` and `Top`, a `GutterMillimetres` init property that defaults to 0, and a `Gutter` property that defaults to `Left`. Because `PageSetup` is a record, the menus can keep producing modified copies with `with`. Equality picks up the new fields for free. `Default` still equals `new()` because both have a zero gutter.

I considered folding the gutter into the preset enum, for example a "Normal + gutter" value. That multiplies the presets, and the menus that enumerate `MarginPreset` would grow entries that `OcrViewModel.MarginName` probably does not know. Another option is a separate "custom margins" mode, but that is a much bigger feature and needs new menu text. A gutter that adds on top of any preset keeps the enums the menus already list untouched and composes with every preset.

The gutter goes into `Margin(dpi)`. After deconstructing the preset's millimetres, I add `GutterMillimetres` to `t` when the position is `Top` and to `l` otherwise, then scale by `dpi / 25.4` as before. With a zero gutter the result is identical to today's for every preset and DPI. Some examples at 96 DPI: the default setup with a 10 mm left gutter now gives a left margin of 35 mm, about 132.28 px, and 25 mm, about 94.49 px, on the other three sides. Without the gutter it gives 94.49 px everywhere. `Narrow` with a 12.7 mm top gutter gives a top of 25.4 mm, exactly 96 px, and 48 px on the other sides, where today it gives 48 px on all four.

`HasExplicitMargins` has to change too. If the preset is `Auto`, the flow builder keeps the page's own padding and does not apply `Margin()`, so the gutter would silently do nothing. I'll make the flag true when the preset is not `Auto` or the gutter is positive, and update its summary to match. The consequence is that `Auto` plus a gutter lays the page out on the editor's default 25 mm plus the gutter, not on the source page's own margins. The page's own margins are not known inside this type, so that is the honest behaviour. The `Margin` summary already says `Auto` means 25 mm, and I'll extend it to mention the gutter. The image margin guide in the page item view model keys off the same flag, so it will probably start showing for a gutter-only setup. That seems right, but it still has to be checked on screen.

For input handling, the width comes from a menu or a number box, so negative, NaN or infinite values must not produce a broken `Thickness`. The init accessor runs the value through a small clamp helper that maps anything non-finite or not positive to 0. This needs an explicit backing field, since an auto-property initializer can't clamp. `double.IsFinite` is in the base library, so no new import is needed. I won't cap the upper end against the paper width, because `Margin` doesn't know the paper or orientation. Oversized values are the menu's concern.

For the menu, I'll add a static `GutterDetail(millimetres)` that reuses `Cm` and the literal " cm" the way `PaperDetail` does, and shares the same clamp. A 15 mm gutter reads "1.5 cm", and a negative input reads "0 cm". `MarginDetail` still describes only the preset's four sides. It stays per-preset because the margin menu calls it for every preset, not for the current setup.

Tests should pin down several things. With a zero gutter, `Margin()` equals the current values for every preset, and `HasExplicitMargins` is unchanged. A left gutter only grows `Left`, and a top gutter only grows `Top`. `Auto` with a positive gutter reports explicit margins. Negative and NaN widths become 0. Two setups differing only in gutter compare unequal.

@@ -22,6 +22,13 @@
     Wide
 }
 
+/// <summary>Edge of the page that receives the extra binding gutter.</summary>
+public enum GutterPosition
+{
+    Left,
+    Top
+}
+
 /// <summary>Paper sizes offered in the page setup menu.</summary>
 public enum PaperKind
 {
@@ -44,8 +51,20 @@
     public MarginPreset Margins { get; init; } = MarginPreset.Auto;
     public PaperKind Paper { get; init; } = PaperKind.A4;
 
-    /// <summary>True when a margin preset was chosen, so the page uses it instead of its own margins.</summary>
-    public bool HasExplicitMargins => Margins != MarginPreset.Auto;
+    private readonly double _gutter;
+
+    /// <summary>Extra binding margin in millimetres, added to the <see cref="Gutter"/> edge; negative or non-finite values count as none.</summary>
+    public double GutterMillimetres
+    {
+        get => _gutter;
+        init => _gutter = ClampGutter(value);
+    }
+
+    /// <summary>The edge the gutter is added to.</summary>
+    public GutterPosition Gutter { get; init; } = GutterPosition.Left;
+
+    /// <summary>True when a margin preset or a gutter was chosen, so the page uses them instead of its own margins.</summary>
+    public bool HasExplicitMargins => Margins != MarginPreset.Auto || GutterMillimetres > 0;
 
     /// <summary>Landscape for the given source orientation: Auto keeps the source's.</summary>
     public bool ResolveLandscape(bool sourceLandscape) => Orientation switch
@@ -63,10 +82,15 @@
         return landscape ? (height, width) : (width, height);
     }
 
-    /// <summary>Margins in pixels at the given DPI; Auto gives the editor's default 25 mm on every side.</summary>
+    /// <summary>
+    /// Margins in pixels at the given DPI; Auto gives the editor's default 25 mm on every side.
+    /// The gutter, if any, is added to its edge on top of the preset.
+    /// </summary>
     public Thickness Margin(double dpi = 96)
     {
         var (l, t, r, b) = MarginMillimetres(Margins);
+        if (Gutter == GutterPosition.Top) t += GutterMillimetres;
+        else l += GutterMillimetres;
         double k = dpi / 25.4;
         return new Thickness(l * k, t * k, r * k, b * k);
     }
@@ -105,5 +129,10 @@
         return $"{Cm(w)} × {Cm(h)} cm";
     }
 
+    /// <summary>A gutter width for the menu, e.g. "1.5 cm"; no gutter gives "0 cm".</summary>
+    public static string GutterDetail(double millimetres) => $"{Cm(ClampGutter(millimetres))} cm";
+
+    private static double ClampGutter(double mm) => double.IsFinite(mm) && mm > 0 ? mm : 0;
+
     private static string Cm(double mm) => (mm / 10).ToString("0.##", CultureInfo.CurrentCulture);
 }
